A stored transformation can only take its values from a runtime Transformation when a new entity is constructed from it. That does not suit saving changed settings back to a record that already exists: the new entity has no Parameters and, if there is a pre-filter, carries a newly built filter group. We want to apply a runtime transformation's names, type information, block size, overlap, label limits and last-updated time to an existing entity, leaving its key, Parameters and pre-filter group untouched. A transformation with a different id must be refused. Constructing entities must give the same results as today.

The constructor that takes a Transformation is where the runtime values enter this entity. It copies the key, the descriptive and numeric settings, the pre-filter group id and LastUpdated, then goes on to the filter group unless the id is Guid.Empty. It never assigns Parameters. That is tolerable for a brand new record, but it is a poor tool for saving a changed setting on a record that is already stored, because the result is always another object with the same key and less content.

Take an entity with BlockSize 5.0 and Parameters "a=1", and a runtime Transformation with the same id and BlockSize 10.0. Today, constructing an entity from the runtime object gives BlockSize 10.0 and Parameters null. A caller who wants to keep "a=1" has to copy every setting by hand onto the loaded entity. With UpdateSettings called on that loaded entity, BlockSize becomes 10.0 and Parameters is still "a=1", because nothing in the method assigns it.

I want one list of settings, not two. If the update had its own copy of the assignments, the next property added to the constructor could easily be forgotten in the other place. So the assignments move into a private CopySettings, and both the constructor and UpdateSettings call it. The present list assigns UIAssemblyName twice from the same source; once is enough in the shared version, and the final value is the same.

LastUpdated belongs in that shared list as well. In the constructor it currently sits after PreFilterGroupId but before the Guid.Empty return, so that it survives when there is no group. Calling CopySettings ahead of the PreFilterGroupId assignment keeps that property. The order of the two assignments swaps, but neither value depends on the other, so a constructed entity ends up the same. The key stays out of CopySettings and remains the constructor's own first assignment.

The key needs care in the update. Silently copying the settings of transformation B onto the record for transformation A would be a nasty way to lose data, and changing the key of a tracked entity is something Entity Framework does not permit anyway. UpdateSettings therefore compares the two TransformationId values first and throws an ArgumentException if they differ, before any setting is touched. An entity made with the parameterless constructor has an empty Guid as its key, so it is refused too unless the runtime id is also empty; that seems right, since the constructor already serves new records.

I considered carrying the pre-filters over as well. The constructor's approach is to add a new CfgFilter for every runtime filter, which on an entity that already has a group would append a second set next to the first. Emptying the collection beforehand depends on how the filter rows are related and deleted, and that would still have to be checked. Leaving the group alone is predictable, and the summary says so plainly, so nobody expects a changed filter list to be saved this way. The same goes for PreFilterGroupId: if it followed the runtime object while the group did not, the two could disagree.

There is a limit worth knowing. The required string setters probably reject null, in which case a runtime object with a null TypeName would make the update throw after the names have already been assigned. The constructor throws in the same situation, but there the half-filled object is simply lost. A caller updating a loaded entity should not save after such an exception. Existing code that hands entities to AddToCfgTransformations or queries CfgTransformations is not affected, since no existing signature changes.

A test should update an entity with a matching id and check every copied setting, LastUpdated included, while Parameters, PreFilterGroupId and the related group keep their earlier values. A second should pass a different id and check both the ArgumentException and that BlockSize is still the old number. A third should construct entities from runtime objects with and without a group id and confirm that LastUpdated arrives in both cases.

@@ -2,7 +2,9 @@
  * Maps one stored transformation configuration to an Entity Framework entity and converts between
  * it and the runtime Transformation object. The constructor that takes a Transformation copies its
  * scalar values and, when a pre-filter group id is set, builds a related CfgFilterGroup holding
- * one CfgFilter for each runtime filter. ConvertToInfo goes the other way: it reads the backing
+ * one CfgFilter for each runtime filter. UpdateSettings applies the settings of a runtime
+ * Transformation to an existing entity and leaves its key, Parameters and filter group alone.
+ * ConvertToInfo goes the other way: it reads the backing
  * fields and collects filters from whatever group is currently related. Every scalar setter
  * brackets its assignment with change-tracking notifications. The filter group is reached only
  * through the entity's RelationshipManager, under the relationship named
@@ -85,23 +87,12 @@
         public CfgTransformation(Transformation trans)
         {
             this.TransformationId = trans.TransformationId;
-            this.TransformationName = trans.TransformationName;
-            this.TransformationShortName = trans.TransformationShortName;
-            this.TypeName = trans.TypeName;
-            this.AssemblyName = trans.AssemblyName;
-            this.UIAssemblyName = trans.UIAssemblyName;
-            this.UITypeName = trans.UITypeName;
-            this.UIAssemblyName = trans.UIAssemblyName;
-            this.BlockSize = trans.BlockSize;        
-            this.Overlap = trans.Overlap;
-            this.MinLabels = trans.MinLabels;    
-            this.MaxLabels = trans.MaxLabels;
+            // The settings, LastUpdated included, are copied before the early return below, so they
+            // are kept even when the transformation has no filter group.
+            CopySettings(trans);
             // A null PreFilterGroupId means the transformation has no pre-filter group in storage;
             // the runtime object marks that with Guid.Empty.
             this.PreFilterGroupId = trans.PreFilterGroupId;
-            // LastUpdated is copied before the early return below, so it is kept even when the
-            // transformation has no filter group.
-            this.LastUpdated = trans.LastUpdated;
             // Guid.Empty ends the constructor here, after the stored id is reset to null. No group
             // is created, and any entries in trans.Filters are ignored in this case.
             if (trans.PreFilterGroupId == Guid.Empty)
@@ -127,6 +118,40 @@
                 // id, and is added to the group's CfgFilters collection.
                 CfgFilterGroup.CfgFilters.Add(new CfgFilter(theFilter, trans.PreFilterGroupId));
             }
+        }
+
+        /// <summary>
+        /// Applies the settings of a runtime Transformation to this existing entity. Parameters,
+        /// PreFilterGroupId and the related filter group keep their stored values, so changes to
+        /// trans.Filters are not taken over. Throws an ArgumentException, before anything is
+        /// changed, if trans has a different TransformationId.
+        /// </summary>
+        public void UpdateSettings(Transformation trans)
+        {
+            if (trans.TransformationId != this.TransformationId)
+            {
+                throw new ArgumentException("The transformation has a different TransformationId.", "trans");
+            }
+            CopySettings(trans);
+        }
+
+        /// <summary>
+        /// Copies the values that the constructor and UpdateSettings both take from a runtime
+        /// Transformation.
+        /// </summary>
+        private void CopySettings(Transformation trans)
+        {
+            this.TransformationName = trans.TransformationName;
+            this.TransformationShortName = trans.TransformationShortName;
+            this.TypeName = trans.TypeName;
+            this.AssemblyName = trans.AssemblyName;
+            this.UITypeName = trans.UITypeName;
+            this.UIAssemblyName = trans.UIAssemblyName;
+            this.BlockSize = trans.BlockSize;
+            this.Overlap = trans.Overlap;
+            this.MinLabels = trans.MinLabels;
+            this.MaxLabels = trans.MaxLabels;
+            this.LastUpdated = trans.LastUpdated;
         }
 
         /// <summary>
@@ -426,6 +451,9 @@
                 ReportPropertyChanged("PreFilterGroupId");
             }
         }
+        /// <summary>
+        /// Never copied from a runtime Transformation: UpdateSettings keeps the stored value.
+        /// </summary>
         private string _Parameters;
     
         /// <summary>
